The vertical spread of a bullet is fixed by its shot type: MiniMetralleta and Lanzallamas each have a built-in range, and Proyectil and Metralleta always fly flat. Two weapons of the same type therefore cannot differ in accuracy. Let the spread be tuned per weapon in the inspector for these four types, including no spread at all. Weapons that leave it unset must behave as they do today.

When a bullet spawns, its x speed comes from Aceleracion, which each weapon can tune, but its y speed is decided entirely by Tipo. MiniMetralleta draws from a literal range of -30 to 30, Lanzallamas from -10 to 10, and Proyectil and Metralleta get a plain 0. Making a tighter MiniMetralleta or a slightly wild Metralleta today means changing those literals, which alters every weapon of that type, or adding another shot type just to carry a different number.

I want one public integer next to the other weapon settings, with a negative value meaning "use what the type has always used". The default is the delicate part: a plain default of 30 or 10 would be wrong for at least one type, and 0 has to stay available because a weapon with no spread is a perfectly sensible choice. Starting at -1 keeps both meanings apart, and prefabs saved without the field take that initial value. A separate on/off flag beside the number would also work, but it gives two settings that can contradict each other. A pair of minimum and maximum fields would allow lopsided spreads, which nothing here asks for.

The three branches in OnSpawn can stay as they are, each passing its type's usual spread (0, 30 or 10) to a small helper that picks between that and the weapon's own value. The helper keeps the int overload of Random.Range, so the maximum stays excluded and unset weapons draw from exactly the same whole numbers. Take a MiniMetralleta with Aceleracion 70: today y is a whole number from -30 to 29, and left at -1 it still is. With the setting at 5, y falls between -5 and 4, and at 0 the velocity is (70, 0). A Metralleta at 70 always gets (70, 0) today; set to 3, its y becomes a whole number from -3 to 2.

When the chosen spread is 0, I return 0 without calling Random.Range. That way an untouched Proyectil or Metralleta does not start consuming random numbers, which would shift the sequence for anything else drawing from it. A spread of 1 gives only -1 or 0, a consequence of the excluded maximum; I accept that rather than change the distribution existing weapons have. ProyectilTriple and Pelota get no velocity in OnSpawn, so the setting does nothing for them, and the field's comment should say so. DisparoSelectivoIphone also assigns a flat velocity or pushes its clones itself, so shots it drives that way probably will not show the setting either.

A test should spawn each of the four types with the field at -1 and check the old bounds, then repeat with 0 and with a small positive value, checking that x remains Aceleracion throughout. Because the y values are random, it should take many spawns and assert the limits, not one particular result. The existing hero tests set Tipo, RatioDisparo, Aceleracion and ntime only, so they keep the type's own spread.

@@ -48,6 +48,10 @@
 	
 	public bool IsBalaDot;
 	
+	// Vertical spread of this weapon, in units of y speed. A negative value keeps the usual spread
+	// of the shot type and 0 makes the bullet fly straight. ProyectilTriple and Pelota ignore it.
+	public int DispersionVertical = -1;
+	
 	private void Awake()
 	{
 		// Only these four clone names are kept alive across scene loads.
@@ -76,24 +80,34 @@
 		this.MyTransform.localScale += new Vector3(4f, 4f, 4f);
 	}
 	
+	private float VelocidadVertical(int dispersionDelTipo)
+	{
+		int dispersion = (this.DispersionVertical < 0) ? dispersionDelTipo : this.DispersionVertical;
+		if (dispersion == 0)
+		{
+			return 0f;
+		}
+		// The int overload of Random.Range excludes its maximum, so a spread of 30 gives a whole
+		// number from -30 to 29.
+		return UnityEngine.Random.Range(-dispersion, dispersion);
+	}
+	
 	private void OnSpawn(BreedPool poolOrigen)
 	{
 		this.pool = poolOrigen;
 		if (this.Tipo == ArmasEstado.TiposDisparo.Proyectil || this.Tipo == ArmasEstado.TiposDisparo.Metralleta)
 		{
-			// Proyectil and Metralleta fly straight along x at Aceleracion. ProyectilTriple and
-			// Pelota get no velocity here.
-			this.MyRigidbody.velocity = new Vector2(this.Aceleracion, 0f);
+			// Proyectil and Metralleta fly straight along x at Aceleracion unless the weapon sets
+			// its own spread. ProyectilTriple and Pelota get no velocity here.
+			this.MyRigidbody.velocity = new Vector2(this.Aceleracion, this.VelocidadVertical(0));
 		}
 		if (this.Tipo == ArmasEstado.TiposDisparo.MiniMetralleta)
 		{
-			// The int overload of Random.Range excludes its maximum, so the y speed is a whole
-			// number from -30 to 29, which gives the spread.
-			this.MyRigidbody.velocity = new Vector2(this.Aceleracion, UnityEngine.Random.Range(-30, 30));
+			this.MyRigidbody.velocity = new Vector2(this.Aceleracion, this.VelocidadVertical(30));
 		}
 		if (this.Tipo == ArmasEstado.TiposDisparo.Lanzallamas)
 		{
-			this.MyRigidbody.velocity = new Vector2(this.Aceleracion, UnityEngine.Random.Range(-10, 10));
+			this.MyRigidbody.velocity = new Vector2(this.Aceleracion, this.VelocidadVertical(10));
 		}
 		// The timer uses ntime as adjusted in Awake, and it unspawns through the pool stored just
 		// above.
